Sample sentences for an ordinary (non-measure) entity only show that entity in the subject position. An entity that is only ever the object of a verb, such as a thing that gets placed, bought or assigned, gets no samples at all. An entity that is both a subject and an object only shows half of its usage. Callers that want to show how a concept is used in the model need a way to also ask for the sentences where the entity is the object. Existing calls must keep returning exactly what they return today.

Today `BuildSamples` branches on `entity.IsMeasure`. A measure goes to `BuildMeasureSamples` and everything else goes to `BuildSubjectSamples`. The subject builder walks every entity in the model and asks it for its relation to the target entity. It keeps only the verbs where that relation's role, read through `GetSyntaticRole()`, is `SyntacticRoleEnum.Subject`. For each such verb it emits one sentence per object relation, with the target in the subject slot and the verb in the verb slot.

That condition is the whole cause of the gap. If a verb relates to the entity with the `Object` role, the `relation.GetSyntaticRole() == SyntacticRoleEnum.Subject` test is false and the verb is skipped. Nothing else in the non-measure path looks at it. An entity that only ever appears as an object therefore gets an empty list. It is a valid part of the model, but asking for its samples tells the user nothing.

Here is a concrete case. Take a model with `Customer`, `Order` and a verb entity `Places`, where `Places` holds a Subject relation to `Customer` and an Object relation to `Order`, and assume only the verb carries relations. `BuildSamples(model, Customer)` gives one sentence (Customer, Places, Order). `BuildSamples(model, Order)` finds `Places.GetRelation(Order)` with role Object, fails the Subject test, and returns an empty list.

I want an option, not a change of the default. The web service's `GetSentences` calls the two-argument `BuildSamples(model, model.FindEntity(entityName))` and returns its list as is. Silently making that list longer would change what every current consumer shows. So the two-argument method stays and delegates with the flag off. A new overload `BuildSamples(Model, Model.Entity, bool includeObjectRole)` carries the branching. Callers who want both roles opt in, and everyone else gets the same list in the same order as before.

I considered folding the object case into `BuildSubjectSamples`, by loosening its role test and picking the sentence shape inside the loop. That would mix two sentence shapes in one loop and make the existing method harder to read. The measure builder already shows a pattern in this file: a separate private builder per sentence shape, with `BuildSamples` choosing between them. A sibling `BuildObjectSamples` follows that pattern. The public overload then just concatenates the subject samples and, when asked, the object samples.

The new builder mirrors the subject builder with the roles swapped. For each entity in the model, which acts as the verb, it takes `GetRelation(entity)`. If that relation exists and its role is `Object`, it walks the verb's relations. For every relation whose role is `Subject`, it emits a sentence with `model.FindEntity(r.Entity)` as subject, the verb as verb and the target as object. I use `GetSyntaticRole()` on both tests, as the subject builder does, rather than the string comparison the measure builder uses. An invalid stored role then fails the same way in both non-measure paths. I keep the empty input-validation region to match the neighbouring builder's layout.

Measures are left alone. `BuildMeasureSamples` already builds sentences with the measure in the object slot: its constructor call passes the found subject, then the verb, then `entity` as the object. So for a measure the flag has nothing to add. The overload documents that and returns the measure samples regardless of the flag. The comment above the branch needs a sentence saying so, because it now sits in a method that takes a flag the measure branch ignores.

Ordering matters for anyone who displays the list. With the flag on, the subject sentences come first in exactly the order `BuildSubjectSamples` produces them today. The object sentences follow via `AddRange`, in model-entity order and then relation order. A caller that switches the flag on sees its old sentences at the head of the list, unchanged. Because `BuildSubjectSamples` builds a fresh list on every call, appending to it does not alias anything shared.

Could a sentence appear twice once both passes run? For a given verb, `GetRelation(entity)` returns a single relation, so that relation's role is either Subject or Object, never both. Each verb is therefore picked up by at most one of the two passes, and the passes cannot duplicate each other. A verb that relates to an entity as both subject and object is a reflexive shape. Whichever relation `GetRelation` returns decides which pass takes it, just as today only one outcome is possible. I say this in the comment of the new builder so nobody later adds a deduplication step that is not needed.

The same exceptions carry over. `FindEntity` probably throws if a relation names an entity missing from the model, as the measure builder's comment says of it. `GetSyntaticRole` throws on a role string that is not an enum name. The object pass calls both in the same positions as the subject pass. An opted-in call can therefore fail on the same kinds of malformed model as a plain call on the subject side, but also on relations of verbs that a plain call never walks. A verb with an Object relation to the entity but no Subject relation yields no object sentences, which is the right answer.

With the new lines, and the model above, `BuildSamples(model, Order, true)` gives an empty subject list, then one object sentence (Customer, Places, Order). `BuildSamples(model, Order)` and `BuildSamples(model, Order, false)` still give an empty list. `BuildSamples(model, Customer, true)` still gives the single (Customer, Places, Order) sentence, because the object pass sees the Subject role on `Places.GetRelation(Customer)` and skips it. For a measure, both flag values give exactly `BuildMeasureSamples`'s result.

I also retitle the summary of `BuildSubjectSamples` to say it builds samples in which the entity plays the subject role. Next to a sibling for the object role, "for a subject" alone reads ambiguously. The subject builder's body and its trailing comment stay as they are.

Tests should pin down four things. First, the two-argument call returns the same sentences as the three-argument call with false, for both a subject-only and an object-only entity. Second, an object-only entity gets one sentence per Subject relation of each verb that takes it as object, with the entity in `ObjectEntity` and the verb in `VerbEntity`. Third, with the flag on, subject sentences precede object sentences and no sentence appears twice. Fourth, a measure returns identical lists whatever the flag.

@@ -32,17 +32,41 @@
 		/// <param name="model">The model</param>
 		/// <param name="entity">The concept we are asking for samples</param>
 		/// <returns>List of sample sentences</returns>
+		/// <remarks>
+		/// For a non-measure entity only sentences where the entity is the subject are built.
+		/// Use the overload taking includeObjectRole to also get sentences where it is the object.
+		/// </remarks>
 		public static List<SampleSentence> BuildSamples(Model model, Model.Entity entity)
 		{
+			return BuildSamples(model, entity, false);
+		}
+
+		/// <summary>
+		/// Build a list of sample sentences for a given entity, optionally including the
+		/// sentences in which the entity plays the object role
+		/// </summary>
+		/// <param name="model">The model</param>
+		/// <param name="entity">The concept we are asking for samples</param>
+		/// <param name="includeObjectRole">When true, a non-measure entity also gets the sentences
+		/// where it is the object of a verb, after those where it is the subject</param>
+		/// <returns>List of sample sentences</returns>
+		public static List<SampleSentence> BuildSamples(Model model, Model.Entity entity, bool includeObjectRole)
+		{
 			// Measures and non-measures use different sentence shapes, so the category string
-			// decides which builder runs.
+			// decides which builder runs. A measure is always sampled in the object position,
+			// so the flag does not apply to it.
 			if (entity.IsMeasure)
 			{
 				return BuildMeasureSamples(model, entity);
 			}
 			else
 			{
-				return BuildSubjectSamples(model, entity);
+				List<SampleSentence> samples = BuildSubjectSamples(model, entity);
+				if (includeObjectRole)
+				{
+					samples.AddRange(BuildObjectSamples(model, entity));
+				}
+				return samples;
 			}
 		}
 
@@ -84,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// Build samples for a subject
+		/// Build samples in which the entity plays the subject role
 		/// </summary>
 		/// <param name="model">The model</param>
 		/// <param name="entity">The subject entity</param>
@@ -119,6 +143,43 @@
 		}
 
 		/// <summary>
+		/// Build samples in which the entity plays the object role
+		/// </summary>
+		/// <param name="model">The model</param>
+		/// <param name="entity">The object entity</param>
+		/// <returns>List of sample sentences</returns>
+		private static List<SampleSentence> BuildObjectSamples(Model model, Model.Entity entity)
+		{
+			#region Input Validation
+
+			#endregion
+
+			List<SampleSentence> objectSentences = new List<SampleSentence>();
+			foreach (Model.Entity verb in model.Entities)
+			{
+				Model.Relation relation = verb.GetRelation(entity);
+				// Only verbs where this entity plays the object qualify; a verb that relates to the
+				// entity as its subject is already covered by BuildSubjectSamples, so no sentence
+				// is produced twice. GetSyntaticRole throws if the stored role string is not a
+				// valid enum name.
+				if (relation != null && relation.GetSyntaticRole() == SyntacticRoleEnum.Object)
+				{
+					foreach (Model.Relation r in verb.Relations)
+					{
+						if (r.GetSyntaticRole() == SyntacticRoleEnum.Subject)
+						{
+							// One sentence per subject relation of the verb, with this entity as
+							// object.
+							objectSentences.Add(new SampleSentence(model.FindEntity(r.Entity), verb, entity));
+						}
+					}
+				}
+			}
+			// Empty when no verb has the entity as its object.
+			return objectSentences;
+		}
+
+		/// <summary>
 		/// Empty sample sentence
 		/// </summary>
 		public SampleSentence()
